A voice that is registered in the registry can be missing from the available voices without any explanation. If its ID is malformed, its language folder is absent, or no file matches it, the loader drops it silently; if creating it throws, only the log knows. The rest of the program should be able to ask which registered voices the last load left out and which of these four causes applied, so that a user can be told what to repair. Which voices are offered, and what loading returns, must stay as they are.

The loop over the registry infos asks DoesVoiceExist about each one and, on a false answer, simply continues. Nothing is stored and nothing is logged at that point. The info object, with the ID that would identify the voice, goes out of use, and the only trace is that the voice does not turn up in GetAvailableVoices. Someone who has a voice registered but sees nothing to select has no way to find out why from inside the program.

The cause of that silence is the shape of the answer. DoesVoiceExist returns a plain bool, but it gives up for three different reasons: the ID splits into fewer than three parts, the language directory is not there, or the search through the files ends without a match. Those call for different repairs, and all three collapse into the same false. A fourth way to lose a voice sits in the catch block further down the loop, where an exception during construction is logged and the voice is dropped.

I want to keep the decision exactly where it is and let it carry its reason out. So DoesVoiceExist keeps its name, its bool result and its order of checks, and gains an out parameter with the reason. The loop records the info and the reason in a second list beside _allVoices before it continues, and the catch block records the same info with a reason of its own. An internal method, GetSkippedVoices, hands that list out.

Writing a log line at the continue would be smaller, but a log does not help code that wants to show a message in a settings screen, and it would leave the caller parsing text. Returning the left-out voices from LoadVoices would change the Task of bool that callers await today. A separate accessor next to GetAvailableVoices costs existing callers nothing and reads the same way as its neighbour.

For the reasons I prefer an enum to ready-made text. The provider knows which check failed, while the wording and its translation probably belong to whatever displays it. Four values cover the four exits: InvalidId, LanguageFolderMissing, VoiceFileMissing and LoadFailed. The record of a left-out voice holds the NuanceVoiceInfo itself rather than a copied ID, because the loop already has that object in hand and a display will likely want more than one of its values. Both types are nested in the provider, since they mean nothing apart from it.

Take an entry with the ID "x_eng". Split on the underscore it has two parts, so the length check returns false, and today the loop moves on and forgets it. With the new code the reason is set to InvalidId just before that check, the method still returns false, and the loop adds the entry to the list with that reason. The available voices come out the same in both cases.

Now take "x_eng_en-US" on a machine where the folder for "eng" does not exist. The ID has three parts, so the first check passes, and the directory check returns false. At present that result cannot be told apart from the previous one. Afterwards the reason at that point is LanguageFolderMissing. If the folder does exist but holds nothing for the voice, the reason has already moved on to VoiceFileMissing by the time the search gives up, which points at an incomplete voice rather than an absent language.

Assigning the reason ahead of each check, instead of at each return, keeps the method readable and lets the existing return statements stand. The price is that a voice that is found also leaves the method with a reason assigned, namely VoiceFileMissing. The loop reads the value only after a false result, so this does no harm, but it could mislead a later reader, and the summary therefore says outright that the value has no meaning when the result is true.

The list needs a clear rule for when it is emptied. LoadVoices returns early while _allVoices holds anything, and in that case no new check takes place, so the earlier findings must survive. I clear the list directly after that early return. A forced load empties _allVoices first and therefore falls through to the same line, so one clear serves both paths. It also covers the case where every voice is left out: _allVoices then stays empty, each further call goes past the early return, and without the clear the same entries would pile up with every call.

Clearing before the registry is read has one more consequence. If that read fails, the list is empty and does not show findings from an earlier load as though they were current. An empty list is thus no proof that all is well; a caller has to look at the result of LoadVoices too. Registry entries that never become an info object cannot be listed either, because the loop has nothing to record for them, and the summary of the accessor states that limit.

GetAvailableVoices hands out its own list instance, and I let the new accessor behave the same way, but typed as IReadOnlyList so that a caller is not invited to alter it. A caller that holds on to it sees it refilled by a later load, just as with the voices. Anyone who wants a fixed picture can copy it. I would rather have the two neighbours agree than give one of them a snapshot and the other a live list.

A test should pin down the reason for each exit: an ID with two parts, a missing language folder, a folder without a matching file, and a voice whose constructor throws. It should also check that a usable voice appears only among the available ones, that a second unforced load leaves the findings alone when voices are cached, and that two loads in a row with no usable voice do not list an entry twice. The registry read probably makes this awkward to set up without a prepared key, so that part still has to be looked at.

@@ -17,7 +17,43 @@
 
 internal class NuanceVoiceProvider : BaseVoiceProvider
 {
+    /// <summary>
+    /// Why a registered voice is not among the available voices.
+    /// </summary>
+    internal enum SkipReason
+    {
+        /// <summary>The ID does not split on '_' into at least three parts.</summary>
+        InvalidId,
+
+        /// <summary>The voices folder has no folder for the language.</summary>
+        LanguageFolderMissing,
+
+        /// <summary>The language folder exists, but no file in it matches the voice.</summary>
+        VoiceFileMissing,
+
+        /// <summary>A matching file exists, but creating the voice threw.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// A registered voice that was left out, together with the reason.
+    /// </summary>
+    internal sealed class SkippedVoice
+    {
+        public SkippedVoice(NuanceVoiceInfo info, SkipReason reason)
+        {
+            Info = info;
+            Reason = reason;
+        }
+
+        public NuanceVoiceInfo Info { get; }
+
+        public SkipReason Reason { get; }
+    }
+
     private readonly List<IVoice> _allVoices = new();
+    private readonly List<SkippedVoice> _skippedVoices = new();
+
     public NuanceVoiceProvider(ILog log, IResourceManager resourceManager) : base(log, resourceManager)
     {
     }
@@ -35,6 +71,10 @@
         this.Log.LogDebug(this.GetType(), "Called");
         if (_allVoices.Count > 0) return true;
 
+        // Cleared only when the voices are really checked again, so a cached load keeps the
+        // findings that belong to the cached voices.
+        _skippedVoices.Clear();
+
         List<NuanceVoiceInfo>? nuanceVoiceInfos;
         try
         {
@@ -55,8 +95,12 @@
 
         foreach (var nuanceVoiceInfo in nuanceVoiceInfos)
         {
-            var exist = DoesVoiceExist(nuanceVoiceInfo);
-            if (!exist) continue;
+            var exist = DoesVoiceExist(nuanceVoiceInfo, out var skipReason);
+            if (!exist)
+            {
+                _skippedVoices.Add(new(nuanceVoiceInfo, skipReason));
+                continue;
+            }
 
             try
             {
@@ -66,6 +110,7 @@
             catch (Exception e)
             {
                 this.Log.LogException(this.GetType(), "Something went wrong loading voices from filedir", e);
+                _skippedVoices.Add(new(nuanceVoiceInfo, SkipReason.LoadFailed));
             }
         }
 
@@ -74,24 +119,38 @@
     }
 
     internal override List<IVoice> GetAvailableVoices() => _allVoices;
+
+    /// <summary>
+    /// The registered voices that the last check left out, in the order they were read, each with
+    /// the reason. Registry entries that could not be turned into a voice info do not appear here,
+    /// and the list is empty when reading the registry failed. Like GetAvailableVoices, this returns
+    /// the same instance every time, so later loads refill it.
+    /// </summary>
+    internal IReadOnlyList<SkippedVoice> GetSkippedVoices() => _skippedVoices;
 
     /// <summary>
     /// The ID must split on '_' into at least three parts: part two names the language folder, part
     /// three the dialect. For ID "x_eng_en-US" it searches languages/eng recursively for paths
     /// containing "eng_en-US_", "eng_en-US-ml", "eng_enUS_" or "eng_enUS-ml", ignoring case.
     /// Matches must start after the first character. The first match returns true and also sets
-    /// NuanceML on the passed info.
-    /// </summary>
-    private bool DoesVoiceExist(NuanceVoiceInfo voiceInfo)
+    /// NuanceML on the passed info. When the result is false, skipReason tells which check failed;
+    /// when it is true, skipReason has no meaning.
+    /// </summary>
+    private bool DoesVoiceExist(NuanceVoiceInfo voiceInfo, out SkipReason skipReason)
     {
         var info = voiceInfo.ID.Split('_');
+        skipReason = SkipReason.InvalidId;
         if (info.Length < 3) return false;
         var lang = info[1];
         var dialect = info[2];
         var dialect2Digits = dialect.Replace("-", "");
         var path = Path.Combine(this.ResourceManager.GetNuanceVoicesPath(), "languages", lang);
 
+        skipReason = SkipReason.LanguageFolderMissing;
         if (!Directory.Exists(path)) return false;
+
+        // From here on the only way to fail is that no file matches.
+        skipReason = SkipReason.VoiceFileMissing;
         var searchValues = new List<string>
         {
             lang + "_" + dialect + "_",
